The favorites grid loses the reader's place. When the container's width changes enough to alter the number of columns, the list jumps back to the first page. Leaving the screen and coming back to the same fragment also starts again at the top, and with a single column the returning list can stay blank. Readers with many favorites have to scroll down again every time.

The list should stay where the reader left it in both cases, and always show its pages on return. Pages that finish loading for a view that is already gone should be ignored.

The cause of the jump sits in UpdateGridLayout. When the column count differs from the one in Layout, it builds a new GridLayoutManager and hands it to Recycle. In a RecyclerView the scroll position belongs to the layout manager, so a fresh manager knows nothing about where the reader was and lays out from the first item. Nothing in that method reads the scroll position from the old manager before dropping it.

A concrete case: with a page width of 300, a container 1080 wide gives 1080 / 300 = 3 columns. The reader has scrolled so that position 30 is the first visible page. The container becomes 1800 wide, the count becomes 6, and the present lines replace the manager, so the list shows position 0 at the top. With the old manager's state carried across, the new one anchors on position 30, which begins a row in a six-column grid too, and the reader sees the same page.

The second loss comes from re-creating the view. OnViewCreated makes a new FavoritesRecycle every time, while the fragment object, with its Layout property, can live through several views. The reader container creates the fragment with a plain constructor call, and it probably ends up on a back stack when a page is opened, though that still has to be checked. When the view comes back, the new list has no knowledge of the previous one.

The surviving Layout also causes something worse than a lost position. Suppose the container is 500 wide, so the count is 1 both before and after. On the second view Layout still holds the old manager with SpanCount 1, the comparison succeeds, and the method returns before SetLayoutManager is reached. The new list then has no manager from this fragment, and a RecyclerView without one draws nothing. Unless FavoritesRecycle installs its own, which I doubt, the screen stays blank. Clearing Layout when the view goes away makes the first call for every view create a manager, which is what the comment there already assumes.

For carrying the position I consider two routes. One is to read the first visible position and call ScrollToPosition on the new manager. That brings the row back but loses how far it was scrolled past the edge, and computing the offset by hand means accounting for padding, decorations and margins. The other is the manager's own OnSaveInstanceState and OnRestoreInstanceState pair, which records the anchor item and its offset in one IParcelable. I take the second: it is public, GridLayoutManager supports it, and the same value serves both the column change and the view re-creation. Reusing the old manager on a new list is no option, since RecyclerView refuses a manager that is still attached to another one.

The moment of restoring matters. For a column change it can follow SetLayoutManager directly, because the list is already bound to its pages. For a new view it cannot, since the pages arrive only after the await. If I restored at once, a layout pass over an empty list could consume the state before there was anything to scroll to. So the fragment holds the value in PendingPosition and applies it right after Update has received the pages.

That gives a small lifecycle to get right. A reader may come back and leave again before the data arrives. At that point the current manager has only an empty list to describe, and saving it would overwrite the real position. OnDestroyView therefore keeps a PendingPosition that is still waiting and asks the manager only when there is none. Once the position has been applied the property goes back to null, so the next departure records the new place.

The await has a related problem. The continuation reads the Recycle property after waiting, so a slow load started for the first view can deliver its pages into a second view's list. With the position now tied to the arrival of pages, that would also use up the pending value too early. Once I clear Recycle on teardown, it could even be null there. I keep the list created by this call in a local and compare it with the property after the await: if they differ, the view is gone or has been replaced, and the result is dropped. The newer view has made its own request through Data, so nothing is lost.

Teardown also needs to unsubscribe ContainerOnLayoutChange. The handler leads into UpdateGridLayout, which dereferences Container, and Container becomes null there. Leaving the subscription in place would turn a late layout event on the old container into an exception. The position has to be read before Layout is cleared, and the base call can come last.

Favorites can also change while the reader is away, because Data is invoked again for each view. If the list still reaches the saved position, the reader lands on that position, which may now hold a neighbouring page. If the list has become shorter than that, the manager ignores the out-of-range anchor and starts at the top. I accept this rather than matching pages by identity, which would need to know how IPageModel identifies a page. A first view destroyed before any data arrives saves a state with no valid anchor, and restoring that simply means the top.

I leave process death out. Data is a delegate supplied by the caller and is not stored with the fragment, so writing the position into the bundle would help only if somebody assigned the source again. The public surface stays as it is: the constructor call and the Data property behave as before for callers, and its summary now says that the source is asked once per view.

A device test should scroll a list of sixty pages to position 30, widen the container from three columns to six, and check that position 30 is still in the first visible row. It should then destroy and re-create the view, at three columns and at one, and check that pages appear and the position returns. Two more cases are worth pinning: leaving twice before the source completes keeps the first saved position, and a task that completes after its view is destroyed neither throws nor touches the newer list.

@@ -4,6 +4,10 @@
  * column count is set from the container width. Data is then awaited and its pages are handed to
  * the list. Each later layout change of the container recomputes the column count, and each resume
  * sets the action bar title.
+ *
+ * The place the reader has scrolled to is kept. A change of the column count carries it over to
+ * the new layout manager. When the view is destroyed the fragment holds on to it, and it is put
+ * back once the pages of the next view have arrived.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -30,8 +34,15 @@
         private GridLayoutManager Layout { get; set; }
 
         /// <summary>
+        /// Scroll position taken from a destroyed view that still waits for the pages of the next
+        /// one. Null when there is nothing to put back.
+        /// </summary>
+        private IParcelable PendingPosition { get; set; }
+
+        /// <summary>
         /// Must be set before the view is created. If it is null or returns a null task, the list
-        /// is never filled.
+        /// is never filled. It is invoked once for every view the fragment creates, and a result
+        /// that arrives after its view was destroyed is ignored.
         /// </summary>
         public Func<Task<List<IPageModel>>> Data { get; set; }
 
@@ -58,12 +69,39 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A position that still waits for its pages is kept: the current list is empty then and
+            // has no better one to offer.
+            PendingPosition = PendingPosition ?? Layout?.OnSaveInstanceState();
+
+            if (Container != null) Container.LayoutChange -= ContainerOnLayoutChange;
+            // The fragment can outlive its view. The next view needs a layout manager of its own,
+            // even when the column count is the same.
+            Container = null;
+            Layout = null;
+            Recycle = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Puts back the position of the previous view, if any. Must run after the list has received
+        /// its pages, because an empty list cannot be scrolled.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (PendingPosition == null) return;
+            Layout.OnRestoreInstanceState(PendingPosition);
+            PendingPosition = null;
+        }
+
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             // Created before UpdateGridLayout runs, because that method sets the layout manager on
             // it.
-            Recycle = new FavoritesRecycle(Context);
+            var recycle = new FavoritesRecycle(Context);
+            Recycle = recycle;
             // pesquisa as views para usar em tempo de execução
             Container = view.FindViewById(Resource.Id.generic_master_container) as LinearLayout;
             if (Container != null) Container.LayoutChange += ContainerOnLayoutChange;
@@ -82,8 +120,12 @@
             var asyncResult = Data?.Invoke();
             if (asyncResult == null) return;
             var pages = await asyncResult;
+            // While the data was loading the view may have been destroyed or replaced by a newer
+            // one, which makes its own request.
+            if (Recycle != recycle) return;
             // Seta os dados na view de listagem
-            Recycle.Update(pages);
+            recycle.Update(pages);
+            RestorePosition();
         }
 
         private void UpdateGridLayout()
@@ -95,15 +137,19 @@
             int spancount = Math.Abs(Container.Width / pageWidth);
             spancount = Math.Max(spancount, 1);
 
-            // On the first call Layout is null, so the comparison fails and a manager is created.
-            // After that, it is replaced only when the count changes.
+            // On the first call for each view Layout is null, so the comparison fails and a manager
+            // is created. After that, it is replaced only when the count changes.
             if (Layout?.SpanCount == spancount)
             {
                 // Sem alteração
                 return;
             }
+            // A new manager starts at the first page, so the position is read from the old one
+            // before it is replaced.
+            var position = Layout?.OnSaveInstanceState();
             Layout = new GridLayoutManager(Context, spancount);
             Recycle.SetLayoutManager(Layout);
+            if (position != null) Layout.OnRestoreInstanceState(position);
         }
     }
 }
